The format command takes a list of cartridges but only ever formats the first one. Any other cartridges the caller passes are silently ignored, and the result still reads as if the whole request succeeded. Formatting should cover every cartridge in the list, using the same options for each. One failure should not stop the rest from being formatted.

The result should say which cartridges were formatted or which ones failed and why. When a single cartridge is passed, the status, message and output must stay exactly as they are today. An empty list should still be rejected.

The constructor accepts an `IList<CCartridge>` and keeps only `roCartridgeList[0]` in `m_roTargetCartridge`. Its own comment admits this: only the first cartridge in the list is used. `RunCmd` then works on that one cartridge. It builds the argument dictionary from `m_roFormatOptions`, removes the cartridge if its status is "Valid LTFS" or "Unknown", and calls `obj_cart.Format(ActionArgs)`. It sets `Status`, `Message` and `Output` from whichever step ends the run.

The signature therefore promises more than the body does. The server creates the command with a `roCartridgeList` it got from its own caller and runs it once with `RunCmd()`. If a user selects three cartridges, two of them are quietly skipped and the message still says "Cartridge X is successfully formatted". The feature the list parameter suggests is to format every cartridge in that list.

I keep the options handling exactly as it is. The dictionary depends only on `m_roFormatOptions`: volume name, rules, blocksize, compression, allow_update and force. That is the same for every cartridge, so I build it once. I also keep the `ParsePrefixMultiplier` call where it is. It is evaluated once, before any cartridge is touched, as today.

The per-cartridge work moves into a private helper that takes a `CCartridge` and the argument dictionary. It performs the same removal check and the same two try/catch blocks, with identical message texts. It hands back status, message and output through out parameters and returns true only on success.

I give each `Format` call its own copy of the dictionary. The library might adjust the dictionary it receives, and one cartridge's call should not be able to change the arguments the next one sees. For a single cartridge the copy has the same entries, so nothing changes on the wire.

`RunCmd` then branches on the count. With exactly one cartridge it calls the helper and copies its three values straight into `Status`, `Message` and `Output`. That keeps the one-cartridge case identical to today, including the "Failed to remove cartridge … for format operation" message and the removal's reason being reported without a format attempt.

With more than one cartridge, the loop does not stop at the first failure. I considered stopping early, since the present code returns right after a failed removal. But across several independent cartridges, one bad tape should not leave the rest unformatted. Continuing and reporting everything is more useful. Successful ids are collected; each failure adds a line of the form message, colon, reason.

If nothing failed, the combined result is "success" with the message "Cartridges A, B are successfully formatted" and an empty `Output`. This mirrors the single-cartridge wording. If anything failed, `Status` takes the status of the first failure. `Message` becomes "Failed to format N of M cartridges", and `Output` holds the failure lines joined by `Environment.NewLine`.

Using the first failure's status rather than a made-up value matters. The rest of the program probably compares `Status` against "success", and a status string that came from the server is more truthful than one I invent here.

Take an example with two cartridges, where the first one's `Format` throws an `AdminException` with reason "busy" and the second succeeds. Today only the first is touched. The result is the first failure's status, the message "Failed to format cartridge <first id>" and `Output` "busy", and the second cartridge is never formatted.

With the new behaviour both are attempted. The second one ends up formatted, and the result carries the first failure's status and the message "Failed to format 1 of 2 cartridges". `Output` reads "Failed to format cartridge <first id>: busy". With a single cartridge in "Valid LTFS" state whose removal succeeds and whose format succeeds, both today and afterwards the result is "success" with "Cartridge <id> is successfully formatted" and an empty `Output`.

The empty list needs care. Today `roCartridgeList[0]` throws an `ArgumentOutOfRangeException` for the usual `List<T>` argument. I keep that by throwing the same exception type explicitly when `Count` is 0, naming the parameter, before copying the list into a private `List<CCartridge>`. Copying also protects the command from a caller that changes its list after constructing the command and before `RunCmd`. The `m_roTargetCartridge` field is private and nothing outside uses it, so replacing it with `m_roTargetCartridges` is safe. The constructor signature stays untouched, so the server's existing call still compiles.

A few edge cases remain. If the volume name is set, every cartridge gets the same `volume_name`. That is what the options object holds, and whether the server accepts duplicate names is its own concern, which I leave as is. A cartridge listed twice is formatted twice, and the second pass probably sees a different status. Each cartridge in the "Valid LTFS" or "Unknown" state is still removed before its own format, so removal stays paired with format. Comments and doc text that speak of a single cartridge need updating: the field summary, the constructor parameter, the constructor comment and the `RunCmd` summary.

Tests should pin down four things. First, a one-element list produces exactly the present `Status`, `Message` and `Output` for success, removal failure and format failure. Second, a two-element list with all successes yields "success", the joined-id message and an empty output. Third, a failure on the first cartridge does not prevent `Format` on the second, and the reported status is the first failure's. Fourth, an empty list throws `ArgumentOutOfRangeException` from the constructor.

@@ -9,9 +9,9 @@
     public class CAdminCmdFormatCartridge : CAdminCmdBase
     {
         /// <summary>
-        /// The cartridge on which the format command operates
-        /// </summary>
-        private CCartridge m_roTargetCartridge;
+        /// The cartridges on which the format command operates, in the order given
+        /// </summary>
+        private List<CCartridge> m_roTargetCartridges;
         
         /// <summary>
         /// The format command options
@@ -23,21 +23,25 @@
         /// </summary>
         /// <param name="roServer">Server to operate on</param>
         /// <param name="dlgOnStatusUpdate">Delegate to handle status updates</param>
-        /// <param name="roCartridgeList">The cartridge objects to operate on</param>
+        /// <param name="roCartridgeList">The cartridge objects to operate on; every one of them is formatted</param>
         /// <param name="roFormatOptions">The additional options for the format action</param>
         public CAdminCmdFormatCartridge(CAdminServer roServer, 
                                         CAdminCmdBase.DOnStatusUpdate dlgOnStatusUpdate, 
                                         IList<CCartridge>roCartridgeList,
                                         CFormatOptions roFormatOptions=null) : base(roServer, dlgOnStatusUpdate)
         {
-            // Only the first cartridge in the list is used; an empty list throws here.
-            m_roTargetCartridge = roCartridgeList[0];
+            // Every cartridge in the list is formatted in turn; an empty list throws here.
+            if (roCartridgeList.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("roCartridgeList", "No cartridge given to format");
+            }
+            m_roTargetCartridges = new List<CCartridge>(roCartridgeList);
             // Without options the format runs with the defaults that the dialog starts with.
             m_roFormatOptions = (roFormatOptions == null) ? new CFormatOptions() : roFormatOptions;
         }
         
         /// <summary>
-        /// Runs the command, executes it, and collects the output and status of the command
+        /// Runs the command on every target cartridge, and collects the output and status of the command
         /// </summary>
         /// <param name="nTimeout">In milliseconds, the time to wait on the server to respond before moving on</param>
         public override void RunCmd(int nTimeout = -1)
@@ -91,45 +95,106 @@
                 ActionArgs.Add("force", "true");
             }
 
+            string strStatus, strMessage, strOutput;
+
+            // A single cartridge reports exactly what the format of that cartridge reported.
+            if (m_roTargetCartridges.Count == 1)
+            {
+                FormatCartridge(m_roTargetCartridges[0], ActionArgs, out strStatus, out strMessage, out strOutput);
+                Status = strStatus;
+                Message = strMessage;
+                Output = strOutput;
+                return;
+            }
+
+            // Several cartridges are formatted one after another; a failure on one does not stop the rest.
+            List<string> roFormattedIds = new List<string>();
+            List<string> roFailureLines = new List<string>();
+            string strFirstFailStatus = null;
+
+            foreach (CCartridge roCartridge in m_roTargetCartridges)
+            {
+                if (FormatCartridge(roCartridge, ActionArgs, out strStatus, out strMessage, out strOutput))
+                {
+                    roFormattedIds.Add(roCartridge.obj_cart.obj_id);
+                }
+                else
+                {
+                    if (strFirstFailStatus == null)
+                    {
+                        strFirstFailStatus = strStatus;
+                    }
+                    roFailureLines.Add(strMessage + ": " + strOutput);
+                }
+            }
+
+            // The status of the first failure is reported; Output lists every failure with its reason.
+            if (roFailureLines.Count == 0)
+            {
+                Status = "success";
+                Message = "Cartridges " + string.Join(", ", roFormattedIds.ToArray()) + " are successfully formatted";
+                Output = "";
+            }
+            else
+            {
+                Status = strFirstFailStatus;
+                Message = "Failed to format " + roFailureLines.Count + " of " + m_roTargetCartridges.Count + " cartridges";
+                Output = string.Join(Environment.NewLine, roFailureLines.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Removes a cartridge if needed and formats it with the given arguments
+        /// </summary>
+        /// <param name="roCartridge">The cartridge to format</param>
+        /// <param name="ActionArgs">The format arguments, copied for the call</param>
+        /// <param name="strStatus">The resulting status</param>
+        /// <param name="strMessage">The resulting message</param>
+        /// <param name="strOutput">The server's reason on failure, empty on success</param>
+        /// <returns>True when the cartridge was formatted</returns>
+        private bool FormatCartridge(CCartridge roCartridge, Dictionary<string, string> ActionArgs,
+                                     out string strStatus, out string strMessage, out string strOutput)
+        {
             //Must remove cartridge before proceeding with the format action
-            string strCartridgeId = m_roTargetCartridge.obj_cart.obj_id;
+            string strCartridgeId = roCartridge.obj_cart.obj_id;
 
             // Only a cartridge in the "Valid LTFS" or "Unknown" state is removed first; any other
             // status goes straight to the format.
-            if ((m_roTargetCartridge.Status == "Valid LTFS") ||
-                (m_roTargetCartridge.Status == "Unknown"))
+            if ((roCartridge.Status == "Valid LTFS") ||
+                (roCartridge.Status == "Unknown"))
             {
                 try
                 {
-                    m_roTargetCartridge.obj_cart.Remove();
+                    roCartridge.obj_cart.Remove();
                 }
                 catch (ltfsadminlib.AdminException ex)
                 {
-                    Status = ex.Status;
-                    Message = "Failed to remove cartridge " + strCartridgeId + " for format operation";
-                    Output = ex.Reason;
+                    strStatus = ex.Status;
+                    strMessage = "Failed to remove cartridge " + strCartridgeId + " for format operation";
+                    strOutput = ex.Reason;
                     // A failed removal returns before the format is attempted, so the reported
                     // reason belongs to the removal step.
-                    return;
+                    return false;
                 }
             }
 
             try
             {
-                m_roTargetCartridge.obj_cart.Format(ActionArgs);
+                roCartridge.obj_cart.Format(new Dictionary<string, string>(ActionArgs));
             }
             catch (ltfsadminlib.AdminException ex)
             {
-                Status = ex.Status;
-                Message = "Failed to format cartridge " + strCartridgeId;
-                Output = ex.Reason;
-                return;
+                strStatus = ex.Status;
+                strMessage = "Failed to format cartridge " + strCartridgeId;
+                strOutput = ex.Reason;
+                return false;
             }
 
             // Output is cleared on success, so only a failure leaves the server's reason in it.
-            Status = "success";
-            Message = "Cartridge " + strCartridgeId + " is successfully formatted";
-            Output = "";
+            strStatus = "success";
+            strMessage = "Cartridge " + strCartridgeId + " is successfully formatted";
+            strOutput = "";
+            return true;
         }
     }
 }
